Once an artifact draw has started, the player can only wait. Pressing spin again does nothing, and back is ignored until the result has come and gone. Anyone doing many draws sits through the same animation each time.

Let a second press of spin, or a back press, bring the result up at once while an artifact draw is playing. It must never buy another artifact, and the lighting and the result must each still appear exactly once per draw. An accidental double tap right at the start should not skip. Untouched draws and weapon draws keep their present pace.

The draw is entirely driven by two timers. StartSpin resets and starts spinResultTimer and lightingTimer, and in Start their OnTimeIsUp events are bound directly to ShowResult and ShowLighting. Nothing else leads to the reveal, so the inspector durations are a fixed wait. With showResultTime at its default of 0.6, the result cannot come up earlier than that, whatever the player does.

The input side is just as closed. BackAction only calls the base when isPlaying is false and otherwise falls through silently, and the header states that isPlaying also blocks a second spin until OnEnable resets it. That block is right as far as buying goes, but it throws away two presses that clearly mean "get on with it". I want to keep the block on purchases and give those presses a meaning.

I choose these two inputs because the popup already receives them. Polling for a tap anywhere in an Update method is the obvious alternative, but it adds per-frame work, could clash with an Update further up or down the hierarchy, and would react to touches meant for something else. A dedicated skip button would need prefab work. Routing the ignored presses to one private method, SkipSpin, needs neither.

SkipSpin cannot simply call ShowLighting and ShowResult, because one or both timers are still running. The lines at hand only show Reset and StartTimer on a timer, and I do not know whether Reset also halts one, so I do not want correctness to hang on it. Instead the timer events go through two small private handlers, OnLightingTimeUp and OnResultTimeUp, which return early when the current draw has been skipped. A late expiry then does no harm.

Three flags and the start time of the draw are enough. canSkip says that a draw begun by this StartSpin is still waiting for its result. lightingShown says that the lighting has already come up on its own. skipped says that the reveal was brought forward. I considered a single stage enum, but it would assume that lighting always precedes the result. showLightingTime is an independent inspector value, so someone may have set it longer, and with a strict stage order that late lighting would be swallowed even in an untouched draw.

Take showResultTime at 0.6, a lighting time of 0.4 for illustration, and a back press 0.3 seconds in. Under the present lines the press does nothing, lighting comes at 0.4 and the result at 0.6. Under the new lines the press passes the 0.25 second threshold, so lighting and result both come at 0.3, and the expiries at 0.4 and 0.6 find skipped set and return. If the press comes at 0.5 instead, lightingShown is already true, so only the result is brought forward.

The threshold exists because of double taps. A player who hits the spin button twice within a tenth of a second probably does not mean to lose the animation. With minSkipDelay at 0.25, a second press at 0.1 is dropped just as it is today, and one at 0.3 counts. I make it a serialized field next to the other two durations so it can be tuned in the same place, and its initializer gives existing prefabs a sensible value.

WeaponSpinPopup derives from this class and overrides StartSpin, ShowLighting and ShowResult, and probably runs its own purchase without going through the base StartSpin. For that reason canSkip is set only in this StartSpin. A weapon draw never arms it, so SkipSpin returns at once and back stays ignored there. Since skipped is only ever set by SkipSpin, the two handlers never hold back a weapon reveal either, and they still call the virtual methods, so its overrides keep running.

Where the flags are cleared matters. OnEnable clears canSkip, because a reopened popup has no draw waiting. It must not clear skipped: if the popup were closed and reopened before an old timer ran out, clearing the flag there would let that expiry reveal the previous draw again. StartSpin clears it immediately before both timers are reset, which is the moment at which old expiries can no longer arrive.

I arm the skip just ahead of the timer resets rather than at the top of StartSpin. By then the artifact has been bought and the rarity effect added, so a skip always has a draw to reveal. Inside SkipSpin the flags change before any call goes out, so if the handler were to end the spin synchronously, a nested press could not reveal the result twice.

The animation should not keep spinning behind the result. SkipSpin plays the spin state at normalized time 1, which puts the box on its last frame. I prefer that to cutting back to the idle state, since idle probably shows the box as it looks before a draw. If the clip turns out to loop, the last frame wraps round to the first, so that is worth a look in the editor. The draw sound is left to finish by itself.

One assumption about SpinResultHandler remains to be checked: that it copes with ShowLighting and ShowResult in the same frame. It probably does, since equal inspector durations would already make the two timers expire together. Calling both, in that order, also means the handler receives the same pair of calls as for a full draw. Dropping the lighting on a skip would be the riskier choice, because the handler may prepare something in it.

ShowLighting and ShowResult take a timerId, and a skip has no timer behind it. ShowLighting here passes only spinResult on and never reads the id. I still pass a named constant of -1 rather than a bare zero, so that a later override which does look at the argument is not misled into thinking a real timer fired.

Tests should pin a single press first: the existing flow clicks the spin button once and expects the popup to be gone within three seconds, and that must hold unchanged. New cases should press spin twice with a gap above the threshold and check for one purchase, one lighting and one result, even after both durations have passed. Others should cover a press below the threshold, a back press after the lighting, a press after the result is up, and back during a weapon draw, the last two having no effect.

@@ -1,8 +1,10 @@
 /*
  * Runs an artifact draw. StartSpin buys an artifact, plays the spin animation, adds any rarity
  * background effect and starts two timers, whose expiry makes SpinResultHandler show the lighting
- * and the result. isPlaying blocks a second spin and back navigation until OnEnable resets it. The
- * handler's OnSpinEnd closes the popup, and closing destroys the collected effects.
+ * and the result. isPlaying blocks a second draw and back navigation until OnEnable resets it. While
+ * a draw started here plays, pressing spin or back brings the lighting and the result forward, and
+ * timers that expire after that are ignored. The handler's OnSpinEnd closes the popup, and closing
+ * destroys the collected effects.
  */
 using CalviNor;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     [SerializeField]
     private float showResultTime = 0.6f;
 
+    /// <summary>
+    /// Seconds a draw has to play before it can be skipped, so that a double tap on the spin button
+    /// does not skip it.
+    /// </summary>
+    [SerializeField]
+    private float minSkipDelay = 0.25f;
+
     protected bool isPlaying;
 
     /// <summary>
@@ -45,6 +54,23 @@
     
     private ArtifactData spinResult;
 
+    // Passed to ShowLighting and ShowResult when a skip calls them instead of a timer.
+    private const int NoTimerId = -1;
+
+    /// <summary>
+    /// True while a draw begun by this class's StartSpin waits for its result. Subclasses with their
+    /// own StartSpin never set it, so their draws cannot be skipped.
+    /// </summary>
+    private bool canSkip;
+
+    // Set once the lighting timer of the current draw has expired.
+    private bool lightingShown;
+
+    // Set when the current draw was skipped. Only the next StartSpin clears it.
+    private bool skipped;
+
+    private float spinStartTime;
+
     private List<GameObject> rarityEffect = new List<GameObject>();
 
     /// <summary>
@@ -53,6 +79,8 @@
     protected virtual void OnEnable()
     {
         isPlaying = false;
+        // skipped is left alone here, as a timer of the skipped draw may still be running.
+        canSkip = false;
         description.SetActive(true);
         backButton.SetActive(true);
     }
@@ -88,8 +116,8 @@
         lightingTimer = new Timer(showLightingTime);
         spinResultTimer = new Timer(showResultTime);
 
-        spinResultTimer.OnTimeIsUp += ShowResult;
-        lightingTimer.OnTimeIsUp += ShowLighting;
+        spinResultTimer.OnTimeIsUp += OnResultTimeUp;
+        lightingTimer.OnTimeIsUp += OnLightingTimeUp;
     }
 
     public virtual void StartSpin()
@@ -106,6 +134,10 @@
             {
                 rarityEffect.Add(ReuseableObjectManager.Instantiate("Prefab/Effect/SpinEffect/"+gradeData.BgEffect, transform));
             }
+            lightingShown = false;
+            skipped = false;
+            canSkip = true;
+            spinStartTime = Time.time;
             // Reset comes before StartTimer so each draw counts from the full duration.
             spinResultTimer.Reset();
             spinResultTimer.StartTimer();
@@ -114,6 +146,55 @@
             backButton.SetActive(false);
             description.SetActive(false);
         }
+        else
+        {
+            // A press during a draw never buys again, it only hurries the result.
+            SkipSpin();
+        }
+    }
+
+    /// <summary>
+    /// Shows what is still outstanding of the current draw at once. Does nothing when no draw can be
+    /// skipped or when the draw has only just started.
+    /// </summary>
+    private void SkipSpin()
+    {
+        if (!canSkip || Time.time - spinStartTime < minSkipDelay)
+        {
+            return;
+        }
+        // The flags change first, so nothing called below can reveal the draw a second time.
+        canSkip = false;
+        skipped = true;
+        // Jump to the last frame of the spin.
+        spinAnimator.Play("SpinBox_spin", 0, 1f);
+        if (!lightingShown)
+        {
+            ShowLighting(NoTimerId);
+        }
+        ShowResult(NoTimerId);
+    }
+
+    private void OnLightingTimeUp(int timerId)
+    {
+        // The skip has already shown the lighting.
+        if (skipped)
+        {
+            return;
+        }
+        lightingShown = true;
+        ShowLighting(timerId);
+    }
+
+    private void OnResultTimeUp(int timerId)
+    {
+        // The skip has already shown the result.
+        if (skipped)
+        {
+            return;
+        }
+        canSkip = false;
+        ShowResult(timerId);
     }
 
     protected virtual void ShowLighting(int timerId)
@@ -128,10 +209,14 @@
 
     public override void BackAction()
     {
-        // Back is ignored while a spin plays.
+        // Back never leaves the popup while a spin plays, it skips to the result where possible.
         if (!isPlaying)
         {
             base.BackAction();
         }
+        else
+        {
+            SkipSpin();
+        }
     }
 }
